Searching device reviews by free text only works when the whole text sits unbroken in the device name or in the device code. Someone who types part of the name and part of the code finds nothing. Every word should have to match in either field, in any order.

FilterAsync takes the free text and tests it as one piece: a review passes if DeviceName contains the complete string or DeviceCode does. For a device named "Infusion Pump" with code "IP-204", the filter "Pump" matches, but "Pump 204" does not, because neither column holds that exact run of characters. "Pump Infusion" fails for the same reason, and so does "Pump " with a trailing space.

I want to split the text on whitespace and apply one condition per word, each satisfied by either column. Under that rule "Pump 204" matches the example, with "Pump" found in the name and "204" in the code, and the other two inputs match as well. Chained Where calls combine as a logical and, which is the meaning I need; accepting any single word would make each extra word widen the result instead of narrowing it. Concatenating name and code and searching that would still depend on word order. The organization unit and position arguments keep their whole-string match, since each targets a single column and nothing there calls for splitting.

The number of conditions depends on the input, so a single WhereIf in the chain no longer fits. A small static helper that loops over the words and returns the query lets the rest of the chain stay as it is. The loop variable is fresh on each pass, so every condition captures its own word. Null or blank text returns the query untouched, as the present guard does. The method comment has to mention the splitting.

Nothing found today is lost: if a column contains the full phrase, it contains each of its words. A phrase can now return more rows, though, for instance a "Pump with Infusion stand" for "Infusion Pump", which is the intended trade. Tests should pin words spread over both columns, reversed order, repeated spaces, a word that matches nowhere excluding the row, and blank text adding no condition. The list and the count probably both go through this method, so a test comparing the two for a two-word filter is worth having.

@@ -40,18 +40,34 @@
 
     /// <summary>
     /// Text arguments match by substring, so a blank or whitespace-only string adds no condition.
+    /// Only filter is split into words; the other text arguments are matched as a whole.
     /// beginTime and endTime both bound CreationTime inclusively, and either may be given alone.
     /// </summary>
     private async Task<IQueryable<DeviceReview>> FilterAsync(string filter, Guid? deviceId, string organizationUnitName, string devicePosition,
         DeviceReviewState? state, DateTime? beginTime, DateTime? endTime)
-        => (await GetQueryableAsync())
-            .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.DeviceName.Contains(filter) || x.DeviceCode.Contains(filter))
+        => WhereMatchesWords(await GetQueryableAsync(), filter)
             .WhereIf(deviceId.HasValue, x => x.DeviceId == deviceId)
             .WhereIf(!string.IsNullOrWhiteSpace(organizationUnitName), x => x.DeviceOrganizationUnit.Contains(organizationUnitName))
             .WhereIf(!string.IsNullOrWhiteSpace(devicePosition), x => x.DevicePosition.Contains(devicePosition))
             .WhereIf(state.HasValue, x => x.State == state)
             .WhereIf(beginTime.HasValue, x => x.CreationTime >= beginTime)
             .WhereIf(endTime.HasValue, x => x.CreationTime <= endTime);
+
+    /// <summary>
+    /// Every whitespace-separated word must occur in DeviceName or DeviceCode, in any order.
+    /// </summary>
+    private static IQueryable<DeviceReview> WhereMatchesWords(IQueryable<DeviceReview> query, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return query;
+        }
+        foreach (var word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            query = query.Where(x => x.DeviceName.Contains(word) || x.DeviceCode.Contains(word));
+        }
+        return query;
+    }
 }
 
 public class EfCoreDeviceReviewResultRepository : EfCoreRepository<DeviceReviewResult, Guid>, IDeviceReviewResultRepository, ITransientDependency
